Total dissolved phosphorus is derived from two series, PO4T2TM1S and PO4D. When one of them cannot be read, the result is silently the other series alone, and when neither can be read it is zero everywhere. Someone looking at the numbers cannot tell a partial or empty sum from a real low concentration. Callers should be able to ask that the total be given only when both series are available, with the affected layers clearly marked as having no value. This should work for grid output and high-frequency output alike. Anyone who does not ask for it must get today's results.

The total is a sum of two series, PO4T2TM1S and PO4D, and the present code is lenient about both. The summary on GetValues says so openly: a series that reads as null is left out, and with PO4D missing the result equals PO4T2TM1S alone. GetValuesHF does the same thing in its summing loop, where each series is added only if its array is not null. The leniency is deliberate, but nothing in the returned array records that it happened.

The cause is that the output array starts out fresh and a skipped series simply contributes nothing to it. A missing series and a series that is truly zero therefore end up as the same number. That matters more for a derived total than for a series that is read directly: a direct read can hand back null, whereas here the null is absorbed and an ordinary-looking array comes out.

Take one cell with four layers, KL equal to 2, PO4T2TM1S at 0.03 in the active layers and PO4D unavailable. The present lines return 0, 0.03, 0.03, 0.03. If PO4D is really 0.02, the right total is 0.05, and nothing in the result hints at the shortfall. If both series are unavailable, the same cell gives 0, 0, 0, 0, which reads as water with no dissolved phosphorus at all.

I want an opt-in switch on the parameter object, a boolean property called RequireBothSeries that is false unless set. With it on, the first example gives 0, NaN, NaN, NaN, and so does the second. With both series present at 0.03 and 0.02, it gives 0, 0.05, 0.05, 0.05 whether the switch is on or off, apart from the usual float rounding. With the switch off, all three cases come out exactly as they do now.

A property suits this better than an extra argument. GetValues and GetValuesHF are both overrides, so their signatures are fixed by the base class, and a further parameter would only be reachable through a separate overload. An additional constructor argument is possible, but objects like this are probably created in some uniform way from the model alone, and I would rather leave that signature untouched. A property can be set after construction by whoever cares.

The other real choice is what to return. Null is the obvious candidate, since the readers already use it for a series that is not there. But these two methods always build and return an array of their own, so a caller may well index straight into it, and null would turn a data gap into an exception. Throwing has the same drawback. NaN keeps the shape, one component by cell by layer or one component by layer, and it carries through later arithmetic instead of quietly becoming a number.

Only the layers that would have been summed should be marked. Both loops start at the zero-based KL - 1 and leave lower layers unwritten, so those stay at 0 today. If I put NaN there too, the option would change the meaning of layers that have nothing to do with the missing series. Marking therefore starts from the same index as the sum and runs up to m_NK, which is why the first layer of the example stays at 0.

The check itself belongs after reading and before summing, because by then stored output and initial conditions have both landed in arr and one test covers either source. In GetValues the elements of arr are per-cell arrays and in GetValuesHF they are plain layer arrays, but both can be passed as an object array, so one small helper can look for a null entry. In GetValues the outcome is the same for every cell of a request, so I work it out once ahead of the cell loop. A second helper writes the NaN values, so both methods agree on the marking.

There is one consequence to spell out in the property's comment. If a model never provides one of the two series, turning the switch on makes every active layer NaN at every time. That is the honest answer to the request, since the total cannot be formed, but it is a good reason for the default to stay off. How the display code treats NaN still has to be checked before anything in the interface turns this on; leaving it off avoids the question for existing users.

The option looks only at whether a whole series could be read. It does not inspect individual values, so a NaN or a placeholder number inside a series that was read is added as it is now. I keep it that way because the ambiguity here comes from the null being swallowed, not from the contents of the arrays. The opening comment and the summaries of both methods describe the lenient rule or the output, so each needs a sentence about the new case to remain complete.

A test should pin the default first: with the switch off and PO4D missing, the result equals PO4T2TM1S, and with both missing it is zero. With the switch on, it should cover either series missing, both missing and both present, through GetValues with and without a cellList and through GetValuesHF. At least one cell should have KL above 1, so that the test shows the lower layers staying at 0 while the layers from KL - 1 upward are NaN. One case at the start time would cover the initial-condition path.

@@ -2,7 +2,8 @@
  * Derives total dissolved phosphorus as the layer-by-layer sum of the PO4T2TM1S and PO4D series.
  * GetValues covers a set of grid cells and GetValuesHF one cell's high-frequency output. Both read
  * stored output once the time index is past the start and otherwise take initial conditions from
- * GetWQIC. Each available series is then added into a new one-component array.
+ * GetWQIC. Each available series is then added into a new one-component array. With
+ * RequireBothSeries set, a missing series makes the summed layers NaN instead of a partial sum.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.Enums;
@@ -13,6 +14,15 @@
 {
     public class TotalDissolvedPhosphorus : WaterQuality
     {
+        /// <summary>
+        /// When false (the default), a series that cannot be read is left out of the sum, so the
+        /// result may be partial, or zero if neither series is available. When true, the total is
+        /// given only if both PO4T2TM1S and PO4D are available; otherwise every layer that would
+        /// have been summed is NaN. A model that never provides one of the two series then yields
+        /// NaN at every time.
+        /// </summary>
+        public bool RequireBothSeries { get; set; }
+
         public TotalDissolvedPhosphorus(Model model) : base(model, Parameters.TDP)
         {
             ID = Parameters.TDP;
@@ -26,7 +36,8 @@
         /// <summary>
         /// Returns [1][cell][layer]; cells are all LC grid cells, or those in cellList, indexed by
         /// list position. A series that reads as null is left out; with PO4D missing, for example,
-        /// the result equals PO4T2TM1S alone.
+        /// the result equals PO4T2TM1S alone. If RequireBothSeries is set, a missing series instead
+        /// makes the layers from KL - 1 upward NaN in every returned cell.
         /// </summary>
         public override float[][][] GetValues(double time, int timeIdx, int[] cellList = null)
         {
@@ -52,9 +63,16 @@
             }
 
             v = SystemHelpers.ArrayResize.New<float>(1, nCells, m_NK);
+            // A series is read for all requested cells or for none, so one check serves every cell.
+            bool incomplete = IsIncomplete(arr);
             for (int i = 0; i < nCells; i++)
             {
                 int id = cellList == null ? i : cellList[i];
+                if (incomplete)
+                {
+                    MarkNoValue(v[0][i], m_model.Grid.Cells[id].KL - 1);
+                    continue;
+                }
                 // Only layers from the zero-based KL - 1 upward are summed; lower layers are not
                 // written.
                 for (int k = m_model.Grid.Cells[id].KL - 1; k < m_NK; ++k)
@@ -65,9 +83,32 @@
         }
 
         /// <summary>
+        /// True when RequireBothSeries is set and at least one entry of series is null. The entries
+        /// are per-cell arrays in GetValues and layer arrays in GetValuesHF.
+        /// </summary>
+        private bool IsIncomplete(object[] series)
+        {
+            if (!RequireBothSeries) return false;
+            foreach (object values in series)
+                if (values == null) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the layers from the zero-based firstLayer upward to NaN; lower layers are not
+        /// written, as in the sum.
+        /// </summary>
+        private void MarkNoValue(float[] layers, int firstLayer)
+        {
+            for (int k = firstLayer; k < m_NK; ++k)
+                layers[k] = float.NaN;
+        }
+
+        /// <summary>
         /// Returns [1][layer] for one cell, and cell must be non-null because its KL and ID are
         /// read. Output is read when timeIdx is positive, or when it is 0 and time is after
-        /// StartTime. Otherwise initial conditions are used.
+        /// StartTime. Otherwise initial conditions are used. A missing series is left out of the
+        /// sum, or makes the layers from KL - 1 upward NaN if RequireBothSeries is set.
         /// </summary>
         public override float[][] GetValuesHF(double time, int timeIdx, int isub, int nPts, int iPt, Output outputHF, Cell cell = null)
         {
@@ -94,6 +135,12 @@
             }
 
             v = SystemHelpers.ArrayResize.New<float>(1, m_NK);
+            if (IsIncomplete(arr))
+            {
+                MarkNoValue(v[0], cell.KL - 1);
+                return v;
+            }
+
             for (int i = cell.KL - 1; i < m_NK; ++i)
                 for (int j = 0; j < 2; ++j)
                     if (arr[j] != null) v[0][i] += arr[j][i];
